When a segment split fails, the original segment can be left shortened although no right part was inserted, so signal time silently disappears. If Undo runs after such a failure, it can also remove an unrelated neighbouring segment.

Undo of a successful split has a related fault. If a segment carries both a Duration and a duration-based StopTrigger with different values, both come back with the same one.

A failed split should leave the segment with its previous durations and still report failure. Undo after a failed split should change nothing, and Undo after a successful split should restore each duration to its own former value.

Redo works on the live segment. While it copies properties to the new segment, it also shortens the original: a duration-based StopTrigger is set to xPosition minus firstXValue, and the new segment receives lastXValue minus xPosition. A constant Duration is split by the same rule. Only afterwards does Redo try to put the new segment into the container. By the time the insertion can fail, the original has already lost its tail.

The present code does nothing about that. If CallInsert returns false, the result goes straight into Succeeded. If the container is neither an ISegmentSignalDescription nor an ILoopSegment, Succeeded becomes false. If anything throws, the catch block logs the exception and sets Succeeded to false. On none of these three paths is the old duration written back, so the command reports a failure but has changed the signal.

Take a segment that runs from 2 to 10 with a Duration of 8, and split it at 5. The original is set to 3 and the new segment to 5. If CallInsert then returns false, the new segment is dropped and the original stays at 3, so five units of signal are gone. With the new code the same failure writes 8 back before Redo returns, and Succeeded is still false.

Undo has a matching weakness, because it never asks whether the split took place. It restores the duration and then removes whatever sits at rightIndex. Suppose the original is at index 3, so that rightIndex is 4, and the insertion is refused. Undo then removes the segment at index 4, which is simply the next segment of the signal. Whether the command history ever calls Undo on a failed command still has to be checked, but the command should not depend on that.

The third problem is the single oldDuration field. Its own comment says that it holds the value from Duration or from the StopTrigger, whichever Redo met last. Undo then uses that one value for both properties. If a segment has a Duration of 8 and a duration watcher of 6, and StopTrigger is met last, Undo writes 6 to both. A rollback built on this field would inherit the same mistake, so I have to separate the two values first.

I therefore keep two saved values, oldDuration and oldStopTriggerDuration, and make both nullable. A null value means that the last Redo did not read that property, so there is nothing to restore. This matters for a failure early in Redo: a plain double would be 0 at that point, and restoring it would damage a segment that was never shortened. Redo sets both fields to null before it does anything else, so a repeated Redo cannot pick up values from an earlier run.

Restoring moves into one private method, RestoreDurations, which serves both Undo and the failure path. For each value that was saved, it writes a new constant symbol or a new duration watcher, which is how Undo restores them today. It also keeps the existing rule that a StopTrigger is only reset if it is still an IDurationWatcher. In the example with 8 and 6, Undo now gives back 8 and 6.

I considered inserting the new segment first and shortening the original only after the insertion has succeeded. That would make a refused insertion harmless without any rollback. However, the container would then briefly hold the full-length original next to the right part, and anything that reacts to the insertion would probably compute wrong times. An exception while shortening would also leave an inserted segment to clean up. Keeping the present order and rolling back is the smaller risk.

I also considered saving the original symbol and watcher objects and putting those back, instead of saving numbers. That would depend on how the adapter treats an object that has been replaced and is then assigned again, which I would have to verify. Undo already restores by value, so I stay with values.

A new field, isSplit, records whether the last Redo inserted the right part. Both CallInsert results go into it, and the unknown-container branch and the catch block set it to false. After the try block, Redo checks isSplit once, rolls back if it is false, and then assigns Succeeded from it. With a single check behind all the failure paths, no path can forget the rollback.

The rollback itself calls property setters and can therefore throw. Without protection, an exception would escape from Redo, which today catches and logs the failures of its own work. So RollBackDurations wraps RestoreDurations in its own try block and logs the error in the same way. If the rollback fails, the segment may remain shortened, but the log says so and Succeeded is still false.

Some edge cases are harmless. If a value has been saved but the setter has not yet run when an exception occurs, the rollback writes the same number again. If the StopTrigger is another kind of watcher, oldStopTriggerDuration stays null and the trigger is not touched. One case remains open: if CallInsert throws after it has already changed the container, I cannot tell that from here, so only the durations are rolled back.

Callers need no change. GraphicSegment creates the command with the data segment, the split position and the two x values, and that constructor keeps its signature. A successful split gives both parts the same lengths as before, and Undo still removes the right part at rightIndex. The header comment and the comment on the saved duration both describe a single old value, so they have to be updated.

Tests should first pin down the refused insertion: a segment from 2 to 10, split at 5 in a container that rejects the new segment, must end with a Duration of 8 and Succeeded false. Calling Undo after that must leave the container and the segment unchanged. A second test should use an unsupported container, and a third should make the insertion throw. Finally, a segment with a Duration of 8 and a duration watcher of 6 should go through Redo, Undo and Redo again, with 8 and 6 present after the Undo and 3 in both properties after each Redo.

@@ -3,8 +3,10 @@
  * part is the original object; the right part is a new default segment of the same type, placed
  * directly after it. Properties are copied by name from the original to the new segment. A
  * constant Duration or a duration-based StopTrigger is split instead: the original keeps xPosition
- * minus firstXValue and the new segment gets lastXValue minus xPosition. The old duration is saved
- * so Undo can restore it and remove the segment at the stored right index.
+ * minus firstXValue and the new segment gets lastXValue minus xPosition. The old values of Duration
+ * and StopTrigger are saved separately, so Undo can restore each of them and remove the segment at
+ * the stored right index. If the right part cannot be inserted, Redo restores the old values itself
+ * and Undo has nothing to do.
  */
 using System;
 using System.Reflection;
@@ -43,10 +45,22 @@
         private double lastXValue;
 
         /// <summary>
-        /// Duration before the split, read from Duration or from a duration-watcher StopTrigger,
-        /// whichever Redo met last.
-        /// </summary>
-        private double oldDuration;
+        /// Value of the Duration property before the split, or null if the last Redo did not
+        /// read one.
+        /// </summary>
+        private double? oldDuration;
+
+        /// <summary>
+        /// Duration of a duration-watcher StopTrigger before the split, or null if the last Redo
+        /// did not meet such a trigger.
+        /// </summary>
+        private double? oldStopTriggerDuration;
+
+        /// <summary>
+        /// True if the last Redo inserted the right part into the container. Only then is there
+        /// a segment at rightIndex that Undo may remove.
+        /// </summary>
+        private bool isSplit;
 
         /// <summary>
         /// Create an instance of the split command
@@ -72,6 +86,12 @@
         {
             try
             {
+                // Forget the state of an earlier run, so that a failure below restores only what
+                // this run has read.
+                isSplit = false;
+                oldDuration = null;
+                oldStopTriggerDuration = null;
+
                 // The new segment has the same segment type as the original, so both types share
                 // every property looked up below.
                 ISignalSegment newSegment = GetDefaultSegment(segment.Type);
@@ -96,7 +116,8 @@
                             // not set on the new segment.
                             if (stopTrigger is IDurationWatcher)
                             {
-                                oldDuration = (stopTrigger as IDurationWatcher).Duration;
+                                // Kept apart from oldDuration, the two values may differ.
+                                oldStopTriggerDuration = (stopTrigger as IDurationWatcher).Duration;
                                 pi.SetValue(segment, ViewController.Instance.StimulusAccess.CreateDurationWatcher(xPosition - firstXValue));
                                 tmp.SetValue(newSegment, ViewController.Instance.StimulusAccess.CreateDurationWatcher(lastXValue - xPosition));
                             }
@@ -120,7 +141,7 @@
                     ISegmentSignalDescription ssd = (ISegmentSignalDescription)container;
                     // Example: an original at index 3 gives rightIndex 4.
                     rightIndex = DSSegmentSignalDescription.IndexOf(ssd, this.segment) + 1;
-                    this.Succeeded = DSSegmentSignalDescription.CallInsert(ssd, newSegment, rightIndex);
+                    isSplit = DSSegmentSignalDescription.CallInsert(ssd, newSegment, rightIndex);
                 }
                 else if (container is ILoopSegment)
                 {
@@ -128,17 +149,62 @@
                     // In a loop segment the new segment also goes directly after the original;
                     // Undo removes at this same index.
                     rightIndex = DSLoopSegment.IndexOf(ls, this.segment) + 1;
-                    this.Succeeded = DSLoopSegment.CallInsert(ls, newSegment, rightIndex);
+                    isSplit = DSLoopSegment.CallInsert(ls, newSegment, rightIndex);
                 }
                 else
                 {
-                    this.Succeeded = false;
+                    isSplit = false;
                 }
             }
             catch (Exception e)
             {
                 ViewController.Instance.LogError(e.ToString());
-                this.Succeeded = false;
+                isSplit = false;
+            }
+
+            if (!isSplit)
+            {
+                // Without a right part the original must not stay shortened.
+                RollBackDurations();
+            }
+            this.Succeeded = isSplit;
+        }
+
+        /// <summary>
+        /// Restore the durations after a failed split. Errors are logged and not passed on.
+        /// </summary>
+        private void RollBackDurations()
+        {
+            try
+            {
+                RestoreDurations();
+            }
+            catch (Exception e)
+            {
+                ViewController.Instance.LogError(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Write the saved values back to Duration and StopTrigger of the original segment.
+        /// A property without a saved value is left alone.
+        /// </summary>
+        private void RestoreDurations()
+        {
+            if (oldDuration.HasValue)
+            {
+                // Duration is restored as a new constant symbol holding the saved value.
+                PropertyInfo pi = this.segment.GetType().GetProperty("Duration");
+                pi.SetValue(this.segment, ViewController.Instance.StimulusAccess.CreateConstSymbol(oldDuration.Value));
+            }
+            if (oldStopTriggerDuration.HasValue)
+            {
+                PropertyInfo pi = this.segment.GetType().GetProperty("StopTrigger");
+                // Only a trigger that is still a duration watcher is reset to the saved value.
+                if (pi.GetValue(this.segment) is IDurationWatcher)
+                {
+                    pi.SetValue(this.segment, ViewController.Instance.StimulusAccess.CreateDurationWatcher(oldStopTriggerDuration.Value));
+                }
             }
         }
 
@@ -149,22 +215,15 @@
         {
             try
             {
+                // A failed Redo has already rolled back the durations and inserted nothing, so
+                // the segment at rightIndex is not ours to remove.
+                if (!isSplit)
+                {
+                    return;
+                }
+
                 //reset changes
-                PropertyInfo pi = this.segment.GetType().GetProperty("Duration");
-                // Duration is restored as a new constant symbol holding the saved value.
-                if (null != pi)
-                {
-                    pi.SetValue(this.segment, ViewController.Instance.StimulusAccess.CreateConstSymbol(oldDuration));                    
-                }
-                pi = this.segment.GetType().GetProperty("StopTrigger");
-                if (null != pi)
-                {
-                    // Only a trigger that is still a duration watcher is reset to the saved value.
-                    if (pi.GetValue(segment) is IDurationWatcher)
-                    {
-                        pi.SetValue(segment, ViewController.Instance.StimulusAccess.CreateDurationWatcher(oldDuration));
-                    }
-                }
+                RestoreDurations();
 
                 // Precondition: nothing was inserted or removed before rightIndex since Redo;
                 // otherwise a different segment would be removed.
